When a failure is routed through ExceptionHelper with an inner exception but no message of its own, the resulting UnexpectedException reads only "DB:" and the cause is missing from the text. The message should carry the inner exception's message in that case.

Every Throw helper in ExceptionHelper ends up in Throw<T>, which always builds an UnexpectedException from "DB:" + message and attaches the inner exception. Prefixing is fine when the caller supplies text. The weak case is a caller that passes only the inner exception, for example Throw(null, ex). The message is then exactly "DB:". Anything that logs or shows only the outer Message loses the real reason, and the cause can only be recovered by walking InnerException.

I want to keep the fix inside Throw<T>, since the non-generic Throw delegates to it and both should behave the same. The rule is narrow. Only when message is null and inner is not null does the inner exception's Message fill the gap. An explicit message always wins, so calls like Throw(DescribeQuery("GET", ex), ex) keep producing the same "DB:" plus their own text. I am not concatenating both messages when both exist. That would change texts callers already produce and could make wrapped chains noisy. The inner exception stays attached exactly as before, so nothing that inspects InnerException changes.

Some cases stay as they are. A call with neither argument, such as Throw(null, null) or Throw<bool>(null, null), still yields just "DB:", because there is nothing to borrow. An empty string is a deliberate message and is not replaced, because the check is against null only. If an inner exception somehow reports a null Message, "DB:" + null is still "DB:", so there is no new failure path. Take an inner IOException whose message is "disk full" passed with a null message. Today the result is "DB:". With the fix it is "DB:disk full". Throw("x", that exception) gives "DB:x" both before and after. A test should pin down these three cases: inner only, both given, and neither given.

The doc comment on Throw<T> currently states that a null message yields just "DB:". That becomes false when an inner exception is present, so it needs rewording. I also want the class summary to mention that the text keeps the cause.

@@ -13,7 +13,8 @@
 namespace lanlaNix.ByteCodes
 {
     /// <summary>
-    /// Only static members. Every failure routed through Throw becomes an UnexpectedException.
+    /// Only static members. Every failure routed through Throw becomes an UnexpectedException,
+    /// whose text keeps the inner exception's message when no message of its own is given.
     /// </summary>
     internal abstract class ExceptionHelper
     {
@@ -27,11 +28,17 @@
         }
         
         /// <summary>
-        /// Always throws, with "DB:" in front of the message, so a null message yields just "DB:".
+        /// Always throws, with "DB:" in front of the message. When the message is null and an inner
+        /// exception is given, the inner exception's message follows the prefix instead, so the cause
+        /// stays in the text; with neither, the result is just "DB:".
         /// The T return type lets a call stand where a value is required.
         /// </summary>
         public static T Throw<T>(string message = null, Exception inner = null)
         {
+            if (message == null && inner != null)
+            {
+                message = inner.Message;
+            }
             throw new lanlaNix.E.UnexpectedException("DB:" + message, inner);
         }
     }
